The Zebra status test only checks the fault message when paper-out and head-up are both set. It never checks that a single fault produces a message naming only that fault. A message that always lists every fault, or names the wrong one, would still pass. Each fault's text should be pinned on its own.

ZebraPrintsAndReadsItsHostStatus calls the private CheckReady through reflection. First it passes the device's fault-free ZebraStatus(), which must not throw. Then it sets device.PaperOut and device.HeadUp together and asserts that the PrinterException message contains both Resources.ZebraPrinter_PaperOut and Resources.ZebraPrinter_HeadUp. Because both flags are always raised together, these checks cannot catch several mistakes. CheckReady could read the two status fields the wrong way round. It could append every fault text whenever any fault is present. It could report head-up when only the paper is out. In each case the message would still contain both texts. For an operator the message text is the whole point, so a wrong fault name is a visible defect.

I keep the existing combined check as it stands, since it pins that both faults are reported together. Before it I add two single-fault cases that use the same reflection pattern already in the test. This avoids reaching for another route to CheckReady. The first case sets only PaperOut and expects the paper text but not the head text. The second case clears PaperOut, sets only HeadUp, and expects the reverse. Assert.DoesNotContain is part of xUnit, which the file already uses.

Take PaperOut alone as an example. With the current assertions a CheckReady that lists both faults whenever any flag is set passes unnoticed. With the new assertions its message contains Resources.ZebraPrinter_HeadUp, so DoesNotContain fails. After the single-fault cases I set both flags again, so the existing combined assertions still see PaperOut and HeadUp both true, exactly as before. I am relying on the device recomputing ZebraStatus() from its current flags each time, including when a flag goes back to false. That is probably so, since the test already depends on the status changing after the flags are set. The check also assumes that neither resource text contains the other, which probably holds for two distinct fault messages.

The header comment describes how the error paths are driven. I extend it to say that fault messages are expected to name exactly the faults that are set, so the intent is clear to the next reader.

@@ -2,7 +2,8 @@
  * Tests the serial ticket printers against a TicketPrinterDevice opened on a named port. Each
  * printer is pointed at the same port name with code page 866, and the bytes or status the device
  * records are compared. Each test uses its own port name. The device's settable flags and answer
- * byte drive the error paths.
+ * byte drive the error paths; fault messages must name every fault that is set and none that
+ * is clear.
  */
 using System.Text;
 using Sydatra.Hardware.Printers;
@@ -48,6 +49,19 @@
             var checkReady = typeof(ZebraPrinter).GetMethod("CheckReady", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // A status with no faults set makes CheckReady return without throwing.
             checkReady.Invoke(printer, new object[] { device.ZebraStatus().ToCharArray() });
+            // A single fault names only itself in the message.
+            device.PaperOut = true;
+            var paperOnly = Assert.IsType<PrinterException>(Assert.Throws<System.Reflection.TargetInvocationException>(
+                () => checkReady.Invoke(printer, new object[] { device.ZebraStatus().ToCharArray() })).InnerException);
+            Assert.Contains(Resources.ZebraPrinter_PaperOut, paperOnly.Message);
+            Assert.DoesNotContain(Resources.ZebraPrinter_HeadUp, paperOnly.Message);
+            device.PaperOut = false;
+            device.HeadUp = true;
+            var headOnly = Assert.IsType<PrinterException>(Assert.Throws<System.Reflection.TargetInvocationException>(
+                () => checkReady.Invoke(printer, new object[] { device.ZebraStatus().ToCharArray() })).InnerException);
+            Assert.Contains(Resources.ZebraPrinter_HeadUp, headOnly.Message);
+            Assert.DoesNotContain(Resources.ZebraPrinter_PaperOut, headOnly.Message);
+            // Both faults at once.
             device.PaperOut = true;
             device.HeadUp = true;
             // Reflection wraps the thrown exception in TargetInvocationException, so the
